The account list has no dependable order. The combo box, the list view, the array of names and the saved account file all follow whatever order the hash table yields, so accounts appear shuffled and a save writes that shuffle back. When several accounts are flagged Default, the one that becomes current is equally arbitrary.

Accounts should stay in the order they have in the file, with new ones at the end and renamed ones in place, everywhere they are listed or saved. Callers also need a way to shift an account forwards or backwards, because existing files already carry a scrambled order.

Accounts live only in mItems, a Hashtable keyed by account name. That suits lookup by name, but every listing also walks the same table through an IDictionaryEnumerator, and a Hashtable makes no promise about the sequence it yields. In practice the sequence follows the hash codes of the names and the number of buckets, neither of which means anything to the person looking at the screen.

The effect shows in five places: both Display overloads, Save, GetNames and RefreshCurrent. The combo box overload even carries a comment admitting that the selected index follows the enumeration order. Save is the worst of them, because it turns a display quirk into stored state. Load reads items by index from 0 upwards, so it sees the file's order, puts the accounts into the table and forgets that order at once. The next Save then writes the table's order instead.

Take a file that lists Orion, Artemis and Pegasus. Under the present lines the combo box shows those three in whichever sequence their hash codes dictate, which may be Pegasus, Orion, Artemis or any other arrangement. A fourth account can reshuffle the first three if the table grows. Under the new lines the box shows Orion, Artemis, Pegasus, and a fourth account from Add comes after Pegasus.

The fix is to remember the order explicitly. I keep mItems for lookup and put an ArrayList named mOrder beside it, holding the same account objects in sequence. ArrayList comes from System.Collections, as Hashtable does, and matches the untyped style already used here. Everything that lists accounts reads mOrder, and everything that finds one by name still asks mItems.

Sorting by name at each listing is the obvious alternative, and it needs no second collection. I reject it because it throws away the file's order just as the table does, only more predictably, and because a rename would make an account jump elsewhere in the list. Replacing the Hashtable with a list alone would also work, but every lookup by name would become a scan, and the check for duplicate names would have to be written by hand.

Two collections can drift apart, so both ways in go through one private method, Append. It calls mItems.Add first, which throws on a duplicate name, and only then touches mOrder. A rejected account therefore never reaches the list, and callers of Add and Load still get the same exception for a duplicate as they do today. Load clears the two together before it checks whether the file exists, so a missing file still leaves the set empty.

ChangeName needs no new logic. It removes the old key and stores the same object under the new one, while mOrder holds the object and not its key, so a renamed account keeps its place. That is easy to miss when reading the method, so a comment there says it. Had I stored names in the list, the rename would have had to find and replace an entry, with one more way to fail halfway.

There is one odd case in that method. If Old is not a key, the lookup gives null, and the null is stored under New. Today a listing then trips over it, since the list view overload and GetNames both dereference each value. With the new lines the null never enters mOrder, so those listings simply omit it. The array in GetNames therefore has to be sized from mOrder.Count and not from the table. I leave the return value and the table handling of this case alone, as correcting them is a separate question.

Keeping the order is not enough by itself. Files written so far already hold a scrambled sequence, and from now on that sequence would be preserved faithfully. So there has to be a way to rearrange it, which is what Move provides: it takes a name and an offset, negative towards the front, and returns the position where the account ends up. A screen with up and down buttons can pass -1 or 1 and use the result to select the right row again. Wiring up such buttons is work for whichever form wants them.

Move stops at the ends instead of throwing, because pressing "up" on the first row is an ordinary thing to do. With Orion, Artemis, Pegasus, moving Pegasus by -1 starts at index 2 and returns 1, giving Orion, Pegasus, Artemis. Moving Orion by -5 from the original order returns 0 and changes nothing, and moving Artemis by 10 returns 2. The offset is compared with the room left on each side before any addition, so int.MaxValue cannot overflow. An unknown name gives -1.

Finding the position uses a small private IndexOf that compares references, not ArrayList.IndexOf, which goes through Equals. The combo box overload compares by reference today and I keep that by comparing mOrder[i], typed as object, with Selected. If the account class happens to define its own equality, neither place is affected by it. An unknown name yields null from the table, and since mOrder never holds null the scan falls through to -1.

RefreshCurrent gains a definite meaning when more than one account is flagged Default: the one nearest the front wins, where today the winner depends on hashing. With a single flagged account the outcome is the same as now. The consequence worth knowing is that moving accounts can change which of several defaults is picked on a later search, though Move itself does not touch mCurrent. The comment in Current about rescanning the table now has to speak of the list.

The file format does not change. Save still writes the same root name and one "item" node per account; only the sequence of those nodes differs. AddRoot probably appends, which is what makes the written order match mOrder, and that should be checked once against the node class. The manager creates this object, tests Count against 0 and calls Load, and all three keep their signatures, with Count still answering from the table.

A test should pin down the round trip first: load a file with several accounts in a non-alphabetical order, save it, load it again and expect Names to match each time. Next come Add placing its account last and ChangeName leaving the position untouched. For Move, the cases are a normal step each way, both clamped ends, a very large offset and an unknown name. A last one flags two accounts as Default and expects Current to be the earlier of them.

@@ -1,9 +1,9 @@
 /*
- * Keeps the accounts in a hashtable keyed by account name, reads and writes them as one node file
- * under the SDK account path, and fills WinForms combo boxes and list views from them. Load
- * replaces the whole set, Add and ChangeName edit it, and Save writes the set back. The current
- * account is either set through Change or found on first read as the first account flagged
- * Default.
+ * Keeps the accounts in a hashtable keyed by account name, with a list beside it that holds their
+ * order, reads and writes them as one node file under the SDK account path, and fills WinForms
+ * combo boxes and list views from them. Load replaces the whole set, Add and ChangeName edit it,
+ * Move rearranges it, and Save writes the set back in list order. The current account is either
+ * set through Change or found on first read as the first account in the list flagged Default.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -23,18 +23,27 @@
 		/// with the same name cannot both be stored.
 		/// </summary>
 		private Hashtable mItems;
+		/// <summary>
+		/// The same accounts as in mItems, in the order in which they are listed and saved. Holds
+		/// the account objects and not their names, so a rename does not concern it.
+		/// </summary>
+		private ArrayList mOrder;
 
 		public cAccounts( cManager Manager )
 		{
 			this.Manager = Manager;
 
 			mItems = new Hashtable();
-		}
-
+			mOrder = new ArrayList();
+		}
+
+		/// <summary>
+		/// Creates a new account and places it at the end of the order.
+		/// </summary>
 		public cAccount Add()
 		{
 			cAccount vAccount = new cAccount( Manager );
-			mItems.Add( vAccount.Name, vAccount );
+			Append( vAccount );
 
 			return vAccount;
 		}
@@ -53,17 +62,13 @@
 			try
 			{
 				Box.Items.Clear();
-				IDictionaryEnumerator vEnumerator;
-
-				vEnumerator = mItems.GetEnumerator();
-
-				while ( vEnumerator.MoveNext() )
+
+				for ( int i = 0; i < mOrder.Count; i++ )
 				{
-					Box.Items.Add( vEnumerator.Value );
-
-					// This is a reference comparison, and the selected index follows the
-					// hashtable's enumeration order, not insertion or alphabetical order.
-					if ( vEnumerator.Value == Selected )
+					Box.Items.Add( mOrder[i] );
+
+					// This is a reference comparison, as mOrder yields plain objects.
+					if ( mOrder[i] == Selected )
 						Box.SelectedIndex = Box.Items.Count - 1;
 				}
 			}
@@ -80,12 +85,9 @@
 			try
 			{
 				View.Items.Clear();
-				IDictionaryEnumerator vEnumerator;
-
-				vEnumerator = mItems.GetEnumerator();
-
-				while ( vEnumerator.MoveNext() )
-					( ( cAccount )vEnumerator.Value ).Display( View.Items.Add( "" ) );
+
+				foreach ( cAccount vAccount in mOrder )
+					vAccount.Display( View.Items.Add( "" ) );
 			}
 			finally
 			{
@@ -98,6 +100,7 @@
 			// The set is cleared before the existence check, so a missing file leaves it empty
 			// rather than keeping stale accounts.
 			mItems.Clear();
+			mOrder.Clear();
 
 			string account = cConfig.SdkAccountPath + "/Accounts.mxf";
 
@@ -116,8 +119,41 @@
 			{
 				cAccount vAccount = new cAccount( Manager );
 				vAccount.Load( file.Data[i] );
-				mItems.Add( vAccount.Name, vAccount );
-			}
+				Append( vAccount );
+			}
+		}
+		/// <summary>
+		/// Shifts the named account by Offset places, negative towards the front, and returns the
+		/// position it ends up at, or -1 for an unknown name. The account stops at either end of
+		/// the list. The new order reaches the file with the next Save.
+		/// </summary>
+		public int Move( string Name, int Offset )
+		{
+			int vFrom = IndexOf( Name );
+
+			if ( vFrom < 0 )
+				return -1;
+
+			int vLast = mOrder.Count - 1;
+			int vTo;
+
+			// Offset is compared with the room left on each side before it is added, so that a
+			// huge value cannot overflow.
+			if ( Offset > vLast - vFrom )
+				vTo = vLast;
+			else if ( Offset < -vFrom )
+				vTo = 0;
+			else
+				vTo = vFrom + Offset;
+
+			if ( vTo != vFrom )
+			{
+				object vAccount = mOrder[vFrom];
+				mOrder.RemoveAt( vFrom );
+				mOrder.Insert( vTo, vAccount );
+			}
+
+			return vTo;
 		}
 		public void Save()
 		{
@@ -126,9 +162,9 @@
 			vNodeFile.Checksum = tFileChecksum.None;
 			vNodeFile.Data.Name = "brisavel.pardus.sdk.accounts";
 
-			IDictionaryEnumerator vEnumerator = mItems.GetEnumerator();
-			while (vEnumerator.MoveNext())
-				(( cAccount )vEnumerator.Value).Save(vNodeFile.Data.AddRoot("item"));
+			// Load reads the items by index, so writing them in list order keeps that order.
+			foreach (cAccount vAccount in mOrder)
+				vAccount.Save(vNodeFile.Data.AddRoot("item"));
 
 			vNodeFile.Save();
 		}
@@ -152,7 +188,7 @@
 			get
 			{
 				// If no account is flagged Default, mCurrent stays null and every read scans the
-				// table again.
+				// list again.
 				if ( mCurrent == null )
 					RefreshCurrent();
 
@@ -179,6 +215,7 @@
 			try
 			{
 				cAccount vAccount = ( cAccount )mItems[Old];
+				// Only the key changes. mOrder holds the account itself, so it keeps its place.
 				mItems.Remove( Old );
 				mItems.Add( New, vAccount );
 
@@ -190,25 +227,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the account under its name and at the end of the order. The hashtable comes
+		/// first: it throws on a duplicate name, and the order must not change in that case.
+		/// </summary>
+		private void Append( cAccount Account )
+		{
+			mItems.Add( Account.Name, Account );
+			mOrder.Add( Account );
+		}
 		private string[] GetNames()
 		{
-			string[] vNames = new string[mItems.Count];
-			IDictionaryEnumerator vEnumerator;
-
-			int i = 0;
-			vEnumerator = mItems.GetEnumerator();
-			while ( vEnumerator.MoveNext() )
-				vNames[i++] = ( ( cAccount )vEnumerator.Value ).Name;
+			string[] vNames = new string[mOrder.Count];
+
+			for ( int i = 0; i < mOrder.Count; i++ )
+				vNames[i] = ( ( cAccount )mOrder[i] ).Name;
 
 			return vNames;
 		}
+		/// <summary>
+		/// Returns the position of the named account in the order, or -1 for an unknown name.
+		/// </summary>
+		private int IndexOf( string Name )
+		{
+			object vAccount = mItems[Name];
+
+			// Compares references. An unknown name yields null, which mOrder never holds.
+			for ( int i = 0; i < mOrder.Count; i++ )
+			{
+				if ( mOrder[i] == vAccount )
+					return i;
+			}
+
+			return -1;
+		}
 		private void RefreshCurrent()
 		{
-			IDictionaryEnumerator vEnumerator = mItems.GetEnumerator();
-
-			while ( vEnumerator.MoveNext() )
-			{
-				cAccount vAccount = ( cAccount )vEnumerator.Value;
+			// If several accounts are flagged Default, the one nearest the front wins.
+			foreach ( cAccount vAccount in mOrder )
+			{
 				if ( vAccount.Default )
 				{
 					mCurrent = vAccount;
